The fog values on the scene render settings component can be overwritten at runtime, but each write lands on the value that was set in the Inspector, and that value is then gone. Code that thickens the fog for a moment, say for a weather effect or a cutscene, has to remember all the old values itself. We want a way to return the component's fog to what it was before the runtime changes, and to learn whether there was anything to return. Reading and writing the fog properties must keep working exactly as today.

Each fog property on this component is a thin pair over a serialized field. The getter returns the field and the setter assigns it, so the field that holds the Inspector's value is also the one that receives the runtime value. The header comment says the fog values can be overwritten at runtime, and that is literally what happens: after the first write, nothing in the component knows what the scene was authored with.

Take a scene whose density is set to 0.02 in the Inspector. Some effect assigns 0.08 to FogDensity, and a little later 0.1. Under the present lines the getter returns 0.08 and then 0.1, and 0.02 no longer exists anywhere on the component. To end the effect, the caller must have saved 0.02 beforehand. If it also touches colour and distances, it must have saved those too, and a second effect that starts halfway would save the first one's values as if they were the originals.

The component is the natural place to solve this, because it is the only one that sees every write. I want it to remember the six fog values just before the first write, and to offer one public method, RestoreFog, that puts them back. With the same input, the first assignment stores 0.02 and then sets 0.08, the second finds that a stored set already exists and only sets 0.1, and RestoreFog brings the density back to 0.02.

One alternative is to keep the serialized fields untouched and hold runtime values in separate override fields that the getters prefer. It looks tidy, but it changes what a write means. The Inspector would go on showing the authored number while readers get another one, and any editor script that uses the setters to author a config would find its values never reach the serialized data. Keeping the setters writing to the same fields avoids both, so the remembered copy goes on the side instead.

Another alternative is to take the copy in Awake. That relies on Unity having called Awake before anyone writes, which does not hold for a component on an inactive object or on a prefab that is read without being instantiated. Taking the copy lazily, at the first write, has no such ordering question, and a component whose fog is never written never takes a copy at all.

I take all six values together, not one at a time. Fog mode, density and the two distances only make sense as a set, and a single flag, _hasAuthoredFog, is then enough to say whether a copy exists. The flag matters because the values cannot speak for themselves: fog switched off, a density of 0 and a black colour are all legitimate authored settings, so no value can stand for "nothing stored". The helper KeepAuthoredFog checks the flag first and returns early, and it has to run before the assignment in every setter. A setter that skipped it would let its own value slip into the copy later, so all six need the call.

RestoreFog clears the flag once it has put the values back. The next write then takes a fresh copy, which means that a value tuned in the Inspector between two effects becomes the new baseline. The reverse case is a limit I accept: a value tuned by hand while an overwrite is in force is replaced on restore, since the component cannot tell that change from a runtime one without comparing fields all the time.

The method returns a bool because the component applies nothing itself. The main scene code copies Fog, FogColor, FogMode, FogDensity and both distances from the config into RenderSettings, so restoring the component does not alter the picture until someone applies the config again. True tells the caller that this step is due, and false that no fog property has been written and the config is as it was. Writing the same value that was already there also counts as a write, so the result can be true with nothing visibly different; that costs one redundant apply, and I prefer it to comparing floats and colours. The doc comment should say plainly that applying stays with the caller.

The remembered fields stay private and carry no SerializeField attribute, so they do not appear among the component's saved data and existing scenes and prefabs load as before. One consequence is that a clone instantiated from a component with overwritten fog takes the overwritten values as its own starting point, because only the serialized fields are copied. That seems right to me: the clone has had no runtime writes of its own.

For existing callers nothing moves. The getters are unchanged, a setter still leaves the assigned value in the same field, and the scene code that reads the config gets what it gets now. The header comment deserves an extra clause, since it describes what can be done with the fog values and would otherwise leave the new ability out.

A test should pin down a few things. Two successive writes to FogDensity followed by a restore must give the first value, not the middle one. Writing each of the six properties in turn, as the first write on a fresh component, must be undone by a restore, which catches a setter that misses the helper. RestoreFog must return false on an untouched component, true after a write, and false again when called twice in a row. Finally, a write after a restore must start a new copy, so that a further restore works as well.

@@ -2,7 +2,8 @@
  * Holds a scene's lightmap mode, fog settings and a list of lightmap texture pairs as serialized
  * Inspector data for other code to read. The component applies none of these values itself. The
  * lightmap mode and the textures are read-only through their properties, while each fog value can
- * also be overwritten at runtime.
+ * also be overwritten at runtime. The fog values from before the first overwrite are remembered and
+ * can be put back.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
         private float _fogEndDistance;
 
         /// <summary>
+        /// Fog values as they were before the first write through the properties. Deliberately not
+        /// serialized; only meaningful while _hasAuthoredFog is true.
+        /// </summary>
+        private bool _hasAuthoredFog;
+        private bool _authoredFog;
+        private Color _authoredFogColor;
+        private FogMode _authoredFogMode;
+        private float _authoredFogDensity;
+        private float _authoredFogStartDistance;
+        private float _authoredFogEndDistance;
+
+        /// <summary>
         /// Starts as an empty array rather than null, so Textures can be iterated even when nothing
         /// has been assigned.
         /// </summary>
@@ -45,37 +58,78 @@
         public bool Fog
         {
             get { return _fog; }
-            set { _fog = value; }
+            set { KeepAuthoredFog(); _fog = value; }
         }
 
         public Color FogColor
         {
             get { return _fogColor; }
-            set { _fogColor = value; }
+            set { KeepAuthoredFog(); _fogColor = value; }
         }
 
         public FogMode FogMode
         {
             get { return _fogMode; }
-            set { _fogMode = value; }
+            set { KeepAuthoredFog(); _fogMode = value; }
         }
 
         public float FogDensity
         {
             get { return _fogDensity; }
-            set { _fogDensity = value; }
+            set { KeepAuthoredFog(); _fogDensity = value; }
         }
 
         public float FogStartDistance
         {
             get { return _fogStartDistance; }
-            set { _fogStartDistance = value; }
+            set { KeepAuthoredFog(); _fogStartDistance = value; }
         }
 
         public float FogEndDistance
         {
             get { return _fogEndDistance; }
-            set { _fogEndDistance = value; }
+            set { KeepAuthoredFog(); _fogEndDistance = value; }
+        }
+
+        /// <summary>
+        /// Puts back the fog values from before the first write through the fog properties. Only
+        /// this component changes; the caller still has to apply the values to the scene.
+        /// </summary>
+        /// <returns>True if a fog property had been written since the last restore.</returns>
+        public bool RestoreFog()
+        {
+            if (!_hasAuthoredFog)
+            {
+                return false;
+            }
+
+            _fog = _authoredFog;
+            _fogColor = _authoredFogColor;
+            _fogMode = _authoredFogMode;
+            _fogDensity = _authoredFogDensity;
+            _fogStartDistance = _authoredFogStartDistance;
+            _fogEndDistance = _authoredFogEndDistance;
+            _hasAuthoredFog = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Must run before every fog write; later writes keep the copy taken by the first one.
+        /// </summary>
+        private void KeepAuthoredFog()
+        {
+            if (_hasAuthoredFog)
+            {
+                return;
+            }
+
+            _authoredFog = _fog;
+            _authoredFogColor = _fogColor;
+            _authoredFogMode = _fogMode;
+            _authoredFogDensity = _fogDensity;
+            _authoredFogStartDistance = _fogStartDistance;
+            _authoredFogEndDistance = _fogEndDistance;
+            _hasAuthoredFog = true;
         }
     }
 
